When a file inside a resource folder is removed and written back moments later, as many editors and version control tools do on save, the resource is still marked as having disappeared from disk, although the file is there. Only a file that stays missing for about half a second should count as gone. One that returns should count as an ordinary modification, unless its resource is being ignored. A file that is modified and then removed should be reported only as missing. Deletions waiting on a resource that leaves the watcher should be dropped. Project changes must still take precedence.

The deletion handler takes the watcher's word for it. It records the project-relative path against the resource and, as its own comment says, makes no existence check because the file is expected to be gone. The next Tick that gets as far as handing out changes goes through everything in DeletedRefs, merges the paths into modifiedFiles and sets hasDisappearedFromDisk to true. Nothing between those two moments asks whether the file is still missing.

That is wrong for a very common way of saving. Many programs write a temporary file, remove the old one and move the new one into place, and a version control checkout can do much the same. To the watcher this is a deletion, possibly followed by a modification. The two are kept in separate collections that, outside the project rule in Tick, never affect each other, so a modification in any other resource cannot take the deletion back.

Take a file objects/obj_a/obj_a.yy that is removed at 1000 ms and rewritten at 1040 ms. Under the present lines the path goes into the deleted list for obj_a, and the next Tick sets hasDisappearedFromDisk whether it runs at 1016 or at 1100. If the rewrite is seen as a modification, needsRefresh is probably set as well, so the resource is told both to reload and that it has vanished. Whatever reacts to the second flag is acting on something untrue.

The smallest remedy is to check the disk when the deletion event arrives. I want that check, because events can be delivered after the file is already back, and such a file can go straight to ResourceFileUpdated. It is not enough alone: if the event is handled at 1010 in the example, the file really is missing then. The same goes for a check made only in the next Tick, since Tick probably runs often enough to land inside the gap.

So a deletion has to wait before it is believed. I hold each one with the moment it was seen, and let Tick take out those that are at least DeleteToleranceMs old and look at the disk again. The default is 500 ms, well above a remove-and-rewrite and short enough that a person who really deletes a file hardly notices. It is a public field next to IgnoreToleranceMs, which already expresses a tolerance in the same way.

With that in place, the example ends differently. If the rewrite at 1040 produces a modification event, the handler finds the file on disk, takes the waiting deletion away and records the change as it does today. If no such event comes, the deletion falls due at 1500, the second look finds the file, and the path is queued as modified. Either way, needsRefresh is set and hasDisappearedFromDisk is not touched.

A real deletion still gets through, only later. For a file removed at 1000 that never returns, a Tick at 1499 sees an age of 499 and leaves it waiting, while a Tick at 1500 sees 500 and reports it. The resource then gets the path in modifiedFiles and hasDisappearedFromDisk set to true, as now. The cost is a delay of about half a second, which a caller can see.

The wait creates a new problem with files that are modified and then removed. Today both flags can be set in the same Tick. If I only delayed the deletion, the resource would be asked to refresh from a file that is gone, with no sign of why until later. So holding a deletion also drops a queued modification of the same file. If the file comes back, the second look queues it again, so no change gets lost.

Ignored resources need care. The project class calls IgnoreResource and UnignoreResource on its resources, probably around its own saves, so a file can return because this program wrote it. A modification event for an ignored resource therefore still cancels the waiting deletion but records nothing. When a deletion falls due and the file is back, I queue a refresh only if the resource is not ignored. A file that is still missing is reported even then, because its deletion was accepted before the ignore began.

A resource can also leave the watcher while one of its deletions waits. DeleteResource now drops those deletions once it has removed the folder mapping. Without this, a resource that is taken out and registered again under another folder could be marked as vanished because of a file at its old location. The present code has that window too, but only until the next Tick, and the wait would stretch it.

The project rule in Tick stays: when the project itself has pending changes, everything else queued is discarded. I settle due deletions before that test, so a project file that has come back counts as a project change there. Confirmed disappearances are cleared along with the waiting ones. A deletion made up to half a second before a project change is now dropped more often than before, which fits the comment that later action must occur on an updated project.

For storage I replace the per-resource lists of deleted paths with one flat list of small records holding the resource, the relative path, the full path and the time. Cancelling, dropping by resource and finding what is due are then single predicates over a list that should stay short. I keep the full path exactly as the watcher gave it, rather than joining the project path back on, so both looks at the disk ask about the same string.

Time comes from a Stopwatch and not the wall clock, because a clock adjustment could release deletions too early or hold them far too long. As for locking, the modification handler takes DeletedRefs while holding UpdatedRefs, the same order Tick already uses for the project rule, and holding a deletion takes the two one after the other. The second disk check happens with neither lock held, so slow storage does not stall an event on either of them.

A test should set the tolerance low and cover a file that stays missing, one that returns with and without a modification event, and one that is modified and then removed. It should also cover a return while the resource is ignored, a resource deleted during the wait, and a project change arriving while a deletion is held. What remains to be checked is that Tick is called regularly while the program is idle, since a held deletion is only reported by a later Tick.

@@ -46,13 +46,22 @@
         GMProject Project = null;
         public int IgnoreToleranceMs = 2000;
         /// <summary>
+        /// How long a deleted file has to stay missing before its Resource is told about it. Many
+        /// programs save by removing a file and writing it again, which is not a real deletion.
+        /// </summary>
+        public int DeleteToleranceMs = 500;
+        /// <summary>
         /// Keys compare case-insensitively, so folder paths that differ only in case map to the
         /// same resource.
         /// </summary>
         readonly Dictionary<String, ResourceBase> ResourceFolders = new Dictionary<string, ResourceBase>(StringComparer.OrdinalIgnoreCase);
         readonly List<ResourceBase> PendingResources = new List<ResourceBase>();
         readonly Dictionary<ResourceBase, List<String>> UpdatedRefs = new Dictionary<ResourceBase, List<string>>();
-        readonly Dictionary<ResourceBase, List<String>> DeletedRefs = new Dictionary<ResourceBase, List<string>>();
+        /// <summary>
+        /// Deletions that are still waiting out DeleteToleranceMs. SettleDeletions takes them out.
+        /// </summary>
+        readonly List<PendingDeletion> DeletedRefs = new List<PendingDeletion>();
+        readonly System.Diagnostics.Stopwatch DeletionClock = System.Diagnostics.Stopwatch.StartNew();
         readonly List<ResourceBase> IgnoredResources = new List<ResourceBase>();
         /// <summary>
         /// Timers run on thread-pool threads, so every shared collection here is locked on access.
@@ -189,6 +198,12 @@
                     if (_res == oldResource)
                     {
                         ResourceFolders.Remove(path);
+                        // A deletion still waiting must not be reported on a resource that has left
+                        // the watcher.
+                        lock (DeletedRefs)
+                        {
+                            DeletedRefs.RemoveAll(d => d.Res == _res);
+                        }
                         return;
                     }
                 }
@@ -386,6 +401,12 @@
                     List<String> modifs;
                     lock (UpdatedRefs)
                     {
+                        // The file is on disk, so a deletion still waiting for it was only half of
+                        // a rewrite. This holds for ignored resources too.
+                        lock (DeletedRefs)
+                        {
+                            DeletedRefs.RemoveAll(d => d.Res == res && d.RelativePath == _file);
+                        }
                         // Ignored resources leave the list empty, so it is only stored when it has
                         // an entry.
                         if (!UpdatedRefs.TryGetValue(res, out modifs))
@@ -427,7 +448,15 @@
                 return;
             }
 
-            // Unlike updates, there is no existence check, since the file is expected to be gone.
+            // A file that is already back was replaced rather than deleted, so it counts as
+            // modified.
+            if (FileIO.CheckFileExists(_file))
+            {
+                ResourceFileUpdated(_file);
+                return;
+            }
+
+            String fullPath = _file;
             _file = _file.Replace(ProjectPath, "");
             _file = _file.Replace('\\', '/');
             _file = _file.Trim('/');
@@ -447,24 +476,10 @@
             {
                 if (ResourceFolders.TryGetValue(pth, out ResourceBase res))
                 {
-                    lock (DeletedRefs)
-                    {
-                        if (!DeletedRefs.TryGetValue(res, out List<String> deets))
-                        {
-                            deets = new List<String>();
-                        }
-                        lock (IgnoredResources)
-                        {
-                            if (!IgnoredResources.Contains(res))
-                            {
-                                MessageIO.ShowDebugInfo("FileWatcher: Deleted '" + _file + "' as part of Resource '" + res.name + "'");
-                                deets.Add(_file);
-                            }
-                        }
-                        if (0 < deets.Count)
-                        {
-                            DeletedRefs[res] = deets;
-                        }
+                    if (!IsIgnored(res))
+                    {
+                        MessageIO.ShowDebugInfo("FileWatcher: Deleted '" + _file + "' as part of Resource '" + res.name + "'");
+                        HoldDeletion(res, _file, fullPath);
                     }
                 }
             }
@@ -477,6 +492,102 @@
         }
 
         #endregion File Watcher Events
+        #region Pending Deletions
+
+        /// <summary>
+        /// A deletion reported by the FileWatcher that has not been confirmed yet.
+        /// </summary>
+        class PendingDeletion
+        {
+            public ResourceBase Res;
+            public String RelativePath;
+            // The path exactly as the FileWatcher gave it, for checking the disk again later.
+            public String FullPath;
+            public long SeenAtMs;
+        }
+
+        /// <summary>
+        /// Holds a deletion back until the file has been missing for DeleteToleranceMs.
+        /// </summary>
+        void HoldDeletion(ResourceBase _res, String _file, String _fullPath)
+        {
+            lock (UpdatedRefs)
+            {
+                // There is nothing left on disk to refresh from, so a queued modification of the
+                // same file is dropped.
+                if (UpdatedRefs.TryGetValue(_res, out List<String> modifs))
+                {
+                    modifs.RemoveAll(f => f == _file);
+                    if (modifs.Count == 0)
+                    {
+                        UpdatedRefs.Remove(_res);
+                    }
+                }
+            }
+            lock (DeletedRefs)
+            {
+                // A repeated deletion of the same file starts the wait again.
+                DeletedRefs.RemoveAll(d => d.Res == _res && d.RelativePath == _file);
+                DeletedRefs.Add(new PendingDeletion
+                {
+                    Res = _res,
+                    RelativePath = _file,
+                    FullPath = _fullPath,
+                    SeenAtMs = DeletionClock.ElapsedMilliseconds
+                });
+            }
+        }
+
+        /// <summary>
+        /// Takes out the deletions that have waited long enough and checks the disk once more.
+        /// Files that are back are queued as modified; the others are returned per Resource.
+        /// </summary>
+        Dictionary<ResourceBase, List<String>> SettleDeletions()
+        {
+            Dictionary<ResourceBase, List<String>> disappeared = new Dictionary<ResourceBase, List<String>>();
+            List<PendingDeletion> due;
+            lock (DeletedRefs)
+            {
+                long now = DeletionClock.ElapsedMilliseconds;
+                due = DeletedRefs.Where(d => DeleteToleranceMs <= now - d.SeenAtMs).ToList();
+                DeletedRefs.RemoveAll(d => due.Contains(d));
+            }
+            foreach (PendingDeletion deletion in due)
+            {
+                if (!FileIO.CheckFileExists(deletion.FullPath))
+                {
+                    AddFileRef(disappeared, deletion.Res, deletion.RelativePath);
+                }
+                else if (!IsIgnored(deletion.Res))
+                {
+                    lock (UpdatedRefs)
+                    {
+                        AddFileRef(UpdatedRefs, deletion.Res, deletion.RelativePath);
+                    }
+                }
+            }
+            return disappeared;
+        }
+
+        static void AddFileRef(Dictionary<ResourceBase, List<String>> _refs, ResourceBase _res, String _file)
+        {
+            if (!_refs.TryGetValue(_res, out List<String> files))
+            {
+                files = new List<String>();
+                _refs.Add(_res, files);
+            }
+            files.Add(_file);
+        }
+
+        bool IsIgnored(ResourceBase _res)
+        {
+            lock (IgnoredResources)
+            {
+                return IgnoredResources.Contains(_res);
+            }
+        }
+
+        #endregion Pending Deletions
         #region Tick
 
         /// <summary>
@@ -503,6 +614,7 @@
 
         /// <summary>
         /// Sends the accumulated updated and deleted Resource modifiedFiles.
+        /// A deletion is only sent once its file has been missing for DeleteToleranceMs.
         /// Does not run while the project is saving.
         /// </summary>
         public void Tick()
@@ -521,6 +633,9 @@
                 return;
             }
 
+            // Done first, so a project file that has come back counts as a project change below.
+            Dictionary<ResourceBase, List<String>> disappeared = SettleDeletions();
+
             lock (UpdatedRefs)
             {
                 /* If the modifiedFiles are for the Project, drop all other pending modifiedFiles as any later action
@@ -530,6 +645,7 @@
                     List<String> proj = UpdatedRefs[ProjectInfo.Current];
                     UpdatedRefs.Clear();
                     UpdatedRefs.Add(ProjectInfo.Current, proj);
+                    disappeared.Clear();
                     lock (DeletedRefs)
                     {
                         DeletedRefs.Clear();
@@ -550,19 +666,12 @@
                     UpdatedRefs.Clear();
                 }
             }
-            lock (DeletedRefs)
-            {
-                if (0 < DeletedRefs.Count)
-                {
-                    foreach (KeyValuePair<ResourceBase, List<String>> refbundle in DeletedRefs.ToList())
-                    {
-                        refbundle.Key.modifiedFiles = refbundle.Key.modifiedFiles.Union(refbundle.Value).Distinct().ToList();
-                        // Deleted files also go into modifiedFiles, so the resource can see which
-                        // files went missing.
-                        refbundle.Key.hasDisappearedFromDisk = true;
-                    }
-                    DeletedRefs.Clear();
-                }
+            foreach (KeyValuePair<ResourceBase, List<String>> refbundle in disappeared)
+            {
+                refbundle.Key.modifiedFiles = refbundle.Key.modifiedFiles.Union(refbundle.Value).Distinct().ToList();
+                // Deleted files also go into modifiedFiles, so the resource can see which
+                // files went missing.
+                refbundle.Key.hasDisappearedFromDisk = true;
             }
         }
 
